Duplicate detection for authorities misjudges whitespace. An Arabic name, English name, serial or external serial that differs from a stored one only by surrounding spaces can pass as new, so near-identical authorities can be saved. Meanwhile an external serial left blank, rather than null, is treated as a real value and clashes with any other blank one.

Surrounding whitespace should be ignored when looking for duplicates, including against padded rows already stored. A missing or blank external serial should never count as a clash. Saved names and serials should be stored trimmed, and the caller's DTO should show the trimmed texts afterwards.

The four existence checks each compare a column with the argument exactly as it arrives: AuthoritySerial, ExternalAuthoritySerial, Name and Arabic_Name all go through a plain equality inside Any. Nothing strips the argument, and nothing strips the column. Save maps the DTO to an entity and goes straight on to the insert or edit branch, so any padding typed by a user survives the mapping unless the mapper profile happens to remove it, which I doubt.

A concrete case shows the hole. Suppose code 3 is stored with the name "Finance" and someone inserts an authority named " Finance". IsEnglishNameAvailableExist receives 0 and " Finance", compares "Finance" with " Finance", and returns false. If the other columns are distinct, CheckExistProps finds no clash, and there are now two authorities that look the same in any list. Under the new lines the argument becomes "Finance" before the query, the comparison succeeds, and CheckExistProps returns AdminCommRes.EnglishNameExist.

Trailing spaces are murkier. Some databases ignore them in string equality, so "Finance " may already be caught today, depending on provider and collation. I don't want the rule to rest on that. Leading spaces are significant nearly everywhere, and they alone are enough to make the present check unreliable.

The opposite mistake sits in the external serial. CheckExistProps guards that check with a comparison to null only. A form that leaves an optional text box empty often sends an empty string instead of null, and an empty string passes the guard. If one stored row already has an empty external serial, the next authority with an empty one matches it and CheckExistProps returns AdminCommRes.ExternalAuthoritySerialExist. The message then complains about a serial that nobody entered.

Both mistakes have the same root: the checks don't distinguish text from the whitespace around it, or from the absence of text. So I treat them together. Fixing only the padding would even make the second one slightly worse, because an external serial of three spaces would be trimmed to empty and collide with every other empty one.

The simplest option would be to trim only in Save. That covers new input, but it leaves two gaps. The Is…Exist methods are public and are probably called on their own for validation while a form is being filled in, so they would answer differently from Save for the same text. And rows saved earlier with padding would still escape: a new "Finance" would not match a stored " Finance". So each check trims its argument and also compares against the trimmed column.

Trimming the column means calling Trim inside the query expression. The parameterless Trim is a call the common relational providers translate to SQL, so the comparison should stay in the database and I don't need to load the table. The cost is that an index on the column can't serve that half of the condition. For a reference table of authorities, checked on save or during form validation, I accept that. The SQL version probably strips spaces only and not tabs, so a stored value padded with a tab could still slip by; new values can't have that problem, since the .NET Trim removes all surrounding whitespace before they are stored.

Null needs care. Today a null serial or name compares equal to a null column, and I want the three checks on serial, English name and Arabic name to keep that outcome. The conditional Trim leaves a null argument as null, and the plain equality stays as the first half of the condition, so null still matches null. The trimmed half is guarded by a not-null test on the column, which matters mostly if the queryable is ever backed by an in-memory list, where calling Trim on null would throw.

The external serial deliberately differs. I put the blank rule inside IsExternalAuthoritySerialExist instead of widening the guard in CheckExistProps, so a direct caller and Save follow the same rule. It returns false at once for null, empty or whitespace-only input. That changes the answer for a direct call with null, which can return true today when another row has no external serial. That answer makes no sense for an optional field, and CheckExistProps already avoids it for null. With the rule in the check itself, the null guard in CheckExistProps becomes redundant and can go.

Save then trims the entity right after mapping, before either branch runs, so inserting and editing store the same form. I keep blank external serials as they come out of trimming and don't turn them into null, because other code may distinguish the two and the task doesn't need it. If the database has its own unique index on that column, two empty values would still be refused at commit; I should check the schema for that, but it isn't something these lines can settle.

After Commit, Save already copies the code from the entity into the DTO. If the texts were left alone, a caller that shows the DTO after saving would display " Finance" while the row holds "Finance". So I copy the two names and two serials back at the same point. When saving fails the DTO stays as the caller sent it, because the copying happens only after Commit.

The signatures of the checks, of Save and of CheckExistProps stay as they are. CheckExistProps keeps its order of Arabic name, English name, serial and external serial, along with its resource messages. The two services that construct this class with a unit of work and a mapper only ask it for authorities by user location, and the dependency registration goes through the interface, so neither is touched by this.

Existing data deserves a thought. If two stored rows already differ only by padding, editing either one without changing its name will now be refused, since the other row counts as a clash. The exclusion by AuthorityCode still lets a record keep its own text, so a lone " Finance" can be edited and comes out as "Finance". For the twins, a refusal is the right signal: they are the duplicates the check is meant to prevent, and someone has to rename one.

Tests should pin the padded cases in both directions: a stored "A1" against an incoming " A1 ", and a stored " A1" against an incoming "A1", for each of the four columns. One test should edit code 5 with " A1" where only code 5 holds "A1" and expect success with "A1" stored and returned in the DTO. Another should save two authorities whose external serials are blank and expect no clash, while two with "X9" and "X9 " still clash. A last one should confirm that a null serial still matches a row whose serial is null, so the plain checks keep their behaviour there.

@@ -1,8 +1,10 @@
 /*
  * Manages authority records through a unit of work: paged, filtered and lookup reads, plus saves
- * and removals. Save maps the incoming DTO to an entity and runs CheckExistProps to reject
- * duplicates. It then adds or edits the entity, commits, and writes the resulting code back into
- * the DTO. Remove refuses when any transaction-authority row references the code.
+ * and removals. Save maps the incoming DTO to an entity, strips the whitespace around its names
+ * and serials, and runs CheckExistProps to reject duplicates. It then adds or edits the entity,
+ * commits, and writes the resulting code and the trimmed texts back into the DTO. The duplicate
+ * checks ignore surrounding whitespace, and a blank external serial never counts as a duplicate.
+ * Remove refuses when any transaction-authority row references the code.
  * GetUserAuthorities merges a user's own authorities at a location with those delegated to them
  * today. Save and Remove copy LogData onto the unit of work before committing.
  */
@@ -62,6 +64,8 @@
 
     /// <summary>
     /// An id of 0 means insert; any other id edits that record. Returns the value from Commit.
+    /// Names and serials are stored without surrounding whitespace, and after a successful save
+    /// the DTO carries those trimmed texts.
     /// </summary>
     public int Save(AuthorityDto model, int id = 0)
     {
@@ -69,6 +73,10 @@
 
         
         AC_Authority aC_Authority = _mapper.Map<AC_Authority>(model);
+
+        // Trimmed before either branch runs, so inserts and edits check and store the same texts.
+        TrimTextProps(aC_Authority);
+
         if (id == 0)
         {
             // Passing 0 as the excluded code makes every stored row count as a possible duplicate.
@@ -102,8 +110,12 @@
         int response = _unitOfWork.Commit();
 
         // Copied after Commit so the caller's DTO carries whatever code the entity holds once
-        // saved.
+        // saved, along with the names and serials as they were stored.
         model.AuthorityCode = aC_Authority.AuthorityCode;
+        model.Arabic_Name = aC_Authority.Arabic_Name;
+        model.Name = aC_Authority.Name;
+        model.AuthoritySerial = aC_Authority.AuthoritySerial;
+        model.ExternalAuthoritySerial = aC_Authority.ExternalAuthoritySerial;
 
 
         return response;
@@ -137,31 +149,70 @@
 
     /// <summary>
     /// Excluding authorityCode lets an edited record keep its own serial: editing code 5 with
-    /// serial "A1", where only code 5 has "A1", returns false. The three checks below work the same
-    /// way on their own columns.
+    /// serial "A1", where only code 5 has "A1", returns false. Whitespace around the argument and
+    /// around the stored value is ignored, so " A1" clashes with a stored "A1" and the other way
+    /// round. The three checks below exclude the code and ignore whitespace in the same way on
+    /// their own columns.
     /// </summary>
     public bool IsAuthoritySerialExist(int? authorityCode, string authoritySerial)
     {
-        return _unitOfWork.Repository<AC_Authority>()
-            .GetAllQueryable().Any(p => p.AuthorityCode != authorityCode && p.AuthoritySerial == authoritySerial);
-    }
-
+        string? trimmedSerial = authoritySerial?.Trim();
+
+        // The plain comparison lets a null argument match a null column; the trimmed one finds
+        // rows that were stored with padding.
+        return _unitOfWork.Repository<AC_Authority>()
+            .GetAllQueryable()
+            .Where(p => p.AuthorityCode != authorityCode)
+            .Any(p => p.AuthoritySerial == trimmedSerial
+                || (p.AuthoritySerial != null && p.AuthoritySerial.Trim() == trimmedSerial));
+    }
+
+    /// <summary>
+    /// The external serial is optional: a null, empty or whitespace-only argument means that the
+    /// authority has none, so the result is false whatever the other rows hold.
+    /// </summary>
     public bool IsExternalAuthoritySerialExist(int? authorityCode, string externalAuthoritySerial)
     {
-        return _unitOfWork.Repository<AC_Authority>()
-            .GetAllQueryable().Any(p => p.AuthorityCode != authorityCode && p.ExternalAuthoritySerial == externalAuthoritySerial);
-    }
-
+        if (string.IsNullOrWhiteSpace(externalAuthoritySerial))
+        {
+            return false;
+        }
+
+        string trimmedSerial = externalAuthoritySerial.Trim();
+
+        return _unitOfWork.Repository<AC_Authority>()
+            .GetAllQueryable()
+            .Where(p => p.AuthorityCode != authorityCode)
+            .Any(p => p.ExternalAuthoritySerial != null
+                && p.ExternalAuthoritySerial.Trim() == trimmedSerial);
+    }
+
+    /// <summary>
+    /// Compares the English name; a null argument matches only rows without an English name.
+    /// </summary>
     public bool IsEnglishNameAvailableExist(int? authorityCode, string enName)
     {
-        return _unitOfWork.Repository<AC_Authority>()
-            .GetAllQueryable().Any(p => p.AuthorityCode != authorityCode && p.Name == enName);
-    }
-
+        string? trimmedName = enName?.Trim();
+
+        return _unitOfWork.Repository<AC_Authority>()
+            .GetAllQueryable()
+            .Where(p => p.AuthorityCode != authorityCode)
+            .Any(p => p.Name == trimmedName
+                || (p.Name != null && p.Name.Trim() == trimmedName));
+    }
+
+    /// <summary>
+    /// Compares the Arabic name; a null argument matches only rows without an Arabic name.
+    /// </summary>
     public bool IsArabicNameAvailableExist(int? authorityCode, string arabicName)
     {
-        return _unitOfWork.Repository<AC_Authority>()
-            .GetAllQueryable().Any(p => p.AuthorityCode != authorityCode && p.Arabic_Name == arabicName);
+        string? trimmedName = arabicName?.Trim();
+
+        return _unitOfWork.Repository<AC_Authority>()
+            .GetAllQueryable()
+            .Where(p => p.AuthorityCode != authorityCode)
+            .Any(p => p.Arabic_Name == trimmedName
+                || (p.Arabic_Name != null && p.Arabic_Name.Trim() == trimmedName));
     }
 
     /// <summary>
@@ -300,9 +351,21 @@
     #region Private 
 
     /// <summary>
+    /// Strips surrounding whitespace from the four texts that must be unique. Null stays null, and
+    /// whitespace inside a text is kept.
+    /// </summary>
+    private static void TrimTextProps(AC_Authority aC_Authority)
+    {
+        aC_Authority.Arabic_Name = aC_Authority.Arabic_Name?.Trim();
+        aC_Authority.Name = aC_Authority.Name?.Trim();
+        aC_Authority.AuthoritySerial = aC_Authority.AuthoritySerial?.Trim();
+        aC_Authority.ExternalAuthoritySerial = aC_Authority.ExternalAuthoritySerial?.Trim();
+    }
+
+    /// <summary>
     /// Checks run in a fixed order: Arabic name, English name, serial, then external serial. Only
-    /// the first clash's message is returned. The external serial is checked only when it is
-    /// non-null.
+    /// the first clash's message is returned. A null or blank external serial never clashes; its
+    /// own check takes care of that.
     /// </summary>
     public string CheckExistProps(int id, AC_Authority aC_Authority)
     {
@@ -321,7 +384,7 @@
             return AdminCommRes.AuthoritySerialExist;
         }
 
-        if (aC_Authority.ExternalAuthoritySerial != null && IsExternalAuthoritySerialExist(id, aC_Authority.ExternalAuthoritySerial))
+        if (IsExternalAuthoritySerialExist(id, aC_Authority.ExternalAuthoritySerial))
         {
             return AdminCommRes.ExternalAuthoritySerialExist;
         }
